In the sanitary catchment panel, the delete button next to the inlet takes effect at once, and the ID of the removed inlet is gone from the panel. Someone who hits it by mistake has to remember the ID or search for the connection point again. While a catchment stays in the panel, the main tab should list its most recently removed inlets, up to three with the newest first, and one click on an entry should link that inlet again. Nothing should be offered during group editing, for catchments without an ID, or after switching to another catchment.

The delete button's handler is one statement: it calls SetValueExternally with "InletID" and null. It never looks at what the inlet text box holds before it writes, so the ID that is about to vanish is not kept anywhere in the handler. The header comment confirms that the button writes to the same property the text box shows, which means the only copy the user could read goes away with the click.

That is awkward because an inlet ID is not something people carry in their heads. The button is a single click with no question asked, and the way back is to search for the connection point or type its name. I want the panel to hold on to what it just took away and offer it back.

A confirmation box would be the smallest answer, but it charges every deliberate removal for the sake of the rare mistake, and it does not help someone who notices two steps later. Keeping the removed IDs costs the normal path nothing, so I prefer that. I also leave the button itself alone: pressing it with no inlet still writes null as it does today, and simply records nothing.

For display I use a LinkLabel on tpMain. It can carry several links in one text, each with its own LinkData, so one control serves all entries. The designer takes its layout from resources, and I do not want to depend on coordinates I would have to invent, so the label docks to the bottom of the tab page. I add it after txtInletId, last in the page, which puts it behind the existing controls; if space is tight it is the label that gets covered, not a field. How much room the page has at the bottom still has to be checked on screen.

The list belongs to one catchment, and that is the part most easily got wrong. ApplyValueToControl is where a new SanitaryCatchmentID arrives, so I use it to decide whether the list is still valid. A different ID clears it; the same ID keeps it, which matters because a write to InletID probably causes values to be applied again. I do not know in which order the properties of a newly shown object arrive, so the scheme must not depend on it. If the inlet comes first, it can at most drop an entry from a list that the ID then clears anyway; if the ID comes first, the list is already empty.

An empty catchment ID needs its own rule. Two unnamed catchments shown one after the other both have an empty ID, and comparing them would say nothing has changed, so the second would be offered the first one's inlets. I therefore clear on every empty ID and refuse to record anything while the ID is empty. Losing the convenience for an unnamed catchment is better than linking it to a neighbour's inlet.

Group editing falls out of the same rule. The object group factory creates this panel with a null object and a group name, and in that mode one text box stands for several catchments that may have different inlets. Putting one ID back for all of them would be wrong, so I pass null as the catchment ID when IsGroupEditing is true, and nothing is recorded or shown.

Renaming a catchment while its panel is open probably reaches the same method with the new ID, and then the list is dropped. I cannot tell a rename from a change of object by the ID alone, and I accept the cautious outcome: the feature forgets too early and never offers a foreign inlet.

Take catchment S1 linked to M10. Under the present lines, pressing delete writes null to InletID and M10 is kept nowhere. Under the new lines the handler reads M10 from the text box, writes null, and records M10 for S1. The label becomes visible with the text "Removed inlets: M10", and the link covers three characters from position 16. Clicking it writes M10 back to InletID, takes it off the list and hides the label.

Now suppose the user links M20 after that first removal and then deletes it as well. The list is M20, M10, with links starting at 16 and 21. Clicking M10 with the text box empty restores M10 and leaves M20 on offer. If some inlet M30 is linked at the moment M10 is clicked, M30 is being displaced just as surely as by the delete button, so it goes to the front and the list reads M30, M20. A fourth distinct removal pushes out the oldest entry.

An inlet can also return by another route, through typing or searching. When InletID is applied with an ID that is on the list, I take that entry off, since offering to restore what is already linked would be confusing. Recording an ID that is already present moves it to the front instead of listing it twice.

The order inside the handlers is deliberate. I read the text box before the write, because afterwards it probably shows the new value, and I record only after the write has returned, so an exception from SetValueExternally leaves the list untouched. A restored ID is written just as it was shown; if the connection point has been deleted in the meantime, the result should be the same as typing that ID by hand, which I have not confirmed and would check.

Two details of the label deserve care. IDs may contain an ampersand, which a label would normally swallow as a mnemonic, so UseMnemonic is off and text and link positions stay in step. The caption is English in the designer code, set before ApplyResources runs, so a translated entry in the resources can override it later without touching the code. I read it once after InitializeComponent, because the Text property is rewritten each time the list is shown.

A test should pin down the list rules first: newest first, at most three, no duplicates, cleared by another ID and by an empty one. On the panel, I would check that delete followed by a click on the entry leaves the original InletID in place, that deleting an empty inlet shows nothing, that a replaced inlet is itself offered, and that group editing never shows the label. Loading a second catchment with its properties applied in either order should also leave the label hidden.

@@ -4,9 +4,13 @@
  * strategies, then hands the object to Init. ApplyValueToControl lets each incoming value through
  * to the base class, but first enables or clears the lock checkbox depending on the catchment ID.
  * The delete button clears the inlet link by writing null to the same property the inlet text box
- * shows.
+ * shows. The inlets removed from the current catchment are listed as links at the bottom of the
+ * main tab, and a click on one of them writes its ID back to that property. The list lives only in
+ * the panel: it is dropped with another catchment and stays empty during group editing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -40,6 +44,17 @@
         private TextBox txtAdditionalText1;
         private Label label4;
         private FOGTextControl txtKennzeichen;
+        private LinkLabel lnkRemovedInlets;
+
+        /// <summary>
+        /// The inlets that can be linked again, always those of the catchment shown at the moment.
+        /// </summary>
+        private readonly RemovedInletList removedInlets = new RemovedInletList();
+
+        /// <summary>
+        /// The text in front of the links, kept because the label text is rebuilt with every change.
+        /// </summary>
+        private readonly string removedInletsCaption;
 
         /// <summary>
         /// Builds only the designer layout and registers no property strategies, so on its own the
@@ -48,6 +63,8 @@
         public He7SanitaryCatchmentControl()
         {
             this.InitializeComponent();
+            // Read after the resources are applied, so that a translated caption is picked up.
+            removedInletsCaption = lnkRemovedInlets.Text;
         }
 
         public He7SanitaryCatchmentControl(IFogObject fogObject, string groupName, IFogObjectGroupFactory objectGroupFactory)
@@ -100,13 +117,87 @@
             // Runs after the checkbox update for every property, so SanitaryCatchmentID still
             // reaches its own text box.
             base.ApplyValueToControl(name, value);
+
+            // The order in which the ID and the inlet of a new object arrive does not matter: a
+            // different catchment ID empties the list in either case.
+            if (name == "SanitaryCatchmentID")
+            {
+                // In group editing one text box stands for several catchments, so there is no
+                // single catchment to remember inlets for.
+                removedInlets.StartCatchment(IsGroupEditing ? null : (string)value);
+                ShowRemovedInlets();
+            }
+            else if (name == "InletID")
+            {
+                // An inlet that is linked again, by whatever means, is no longer a removed one.
+                removedInlets.Remove(value as string);
+                ShowRemovedInlets();
+            }
         }
 
         private void btnDeleteConnection_Click(object sender, EventArgs e)
         {
+            // The ID has to be read first, the text box may be empty after the write.
+            string removedInletId = GetShownInletId();
+
             // Writing null to InletID clears the inlet link; this button is wired in
             // InitializeComponent and has no strategy of its own.
             SetValueExternally("InletID", null);
+
+            removedInlets.Add(removedInletId);
+            ShowRemovedInlets();
+        }
+
+        /// <summary>
+        /// Links the clicked inlet again. An inlet that is linked at that moment is replaced and
+        /// takes its place in the list of removed inlets.
+        /// </summary>
+        private void lnkRemovedInlets_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string restoredInletId = (string)e.Link.LinkData;
+            string replacedInletId = GetShownInletId();
+
+            SetValueExternally("InletID", restoredInletId);
+
+            removedInlets.Remove(restoredInletId);
+            if (replacedInletId != restoredInletId)
+            {
+                removedInlets.Add(replacedInletId);
+            }
+            ShowRemovedInlets();
+        }
+
+        /// <summary>
+        /// Returns the inlet ID as the user sees it in the text box.
+        /// </summary>
+        private string GetShownInletId()
+        {
+            return Convert.ToString(txtInletId.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the label with one link per removed inlet and hides it when there is none.
+        /// </summary>
+        private void ShowRemovedInlets()
+        {
+            StringBuilder text = new StringBuilder(removedInletsCaption);
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            foreach (string inletId in removedInlets.InletIds)
+            {
+                text.Append(links.Count == 0 ? " " : ", ");
+                // The link starts where the ID is about to be appended and carries the ID itself.
+                links.Add(new LinkLabel.Link(text.Length, inletId.Length, inletId));
+                text.Append(inletId);
+            }
+
+            // The old links go first, their positions do not fit the new text.
+            lnkRemovedInlets.Links.Clear();
+            lnkRemovedInlets.Text = text.ToString();
+            foreach (LinkLabel.Link link in links)
+            {
+                lnkRemovedInlets.Links.Add(link);
+            }
+            lnkRemovedInlets.Visible = links.Count > 0;
         }
 
         /// <summary>
@@ -154,6 +245,7 @@
 			this.lbAdditionalText1 = new System.Windows.Forms.Label();
 			this.txtAdditionalText2 = new System.Windows.Forms.TextBox();
 			this.txtAdditionalText1 = new System.Windows.Forms.TextBox();
+			this.lnkRemovedInlets = new System.Windows.Forms.LinkLabel();
 			Label lblComment = new Label();
 			Label lblInletLocationClass = new Label();
 			this.tabControl.SuspendLayout();
@@ -258,6 +350,20 @@
 			this.nmTotalArea.Precision = 4;
 			this.nmTotalArea.ReadOnly = true;
 			this.nmTotalArea.Value = null;
+			// 
+			// lnkRemovedInlets
+			// 
+			this.lnkRemovedInlets.AutoEllipsis = true;
+			this.lnkRemovedInlets.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lnkRemovedInlets.Size = new System.Drawing.Size(200, 18);
+			this.lnkRemovedInlets.TabIndex = 100;
+			this.lnkRemovedInlets.Text = "Removed inlets:";
+			this.lnkRemovedInlets.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			resources.ApplyResources(this.lnkRemovedInlets, "lnkRemovedInlets");
+			this.lnkRemovedInlets.Name = "lnkRemovedInlets";
+			this.lnkRemovedInlets.UseMnemonic = false;
+			this.lnkRemovedInlets.Visible = false;
+			this.lnkRemovedInlets.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRemovedInlets_LinkClicked);
 			// 
 			// tabControl
 			// 
@@ -279,6 +385,7 @@
 			this.tpMain.Controls.Add(this.btnFindInletId);
 			this.tpMain.Controls.Add(this.btnDeleteConnection);
 			this.tpMain.Controls.Add(this.txtInletId);
+			this.tpMain.Controls.Add(this.lnkRemovedInlets);
 			this.tpMain.Name = "tpMain";
 			this.tpMain.UseVisualStyleBackColor = true;
 			// 
@@ -350,5 +457,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The inlets that were taken off one sanitary catchment, newest first and without
+        /// duplicates. Nothing is kept for a catchment without an ID, because two of those could
+        /// not be told apart.
+        /// </summary>
+        private sealed class RemovedInletList
+        {
+            /// <summary>
+            /// The links share a single line, so only a few of them are useful.
+            /// </summary>
+            private const int MaxCount = 3;
+
+            private readonly List<string> inletIds = new List<string>();
+            private string catchmentId;
+
+            /// <summary>
+            /// The removed inlets, the most recently removed one first.
+            /// </summary>
+            public IList<string> InletIds
+            {
+                get { return inletIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names the catchment that the following inlets belong to. The list survives only if
+            /// this is the catchment it was filled for.
+            /// </summary>
+            /// <param name="newCatchmentId">ID of the catchment; null or empty keeps the list empty.</param>
+            public void StartCatchment(string newCatchmentId)
+            {
+                if (string.IsNullOrEmpty(newCatchmentId) || newCatchmentId != catchmentId)
+                {
+                    inletIds.Clear();
+                }
+                catchmentId = newCatchmentId;
+            }
+
+            /// <summary>
+            /// Puts an inlet at the front of the list and drops the oldest one if there are too many.
+            /// </summary>
+            /// <param name="inletId">ID of the removed inlet; null or empty is ignored.</param>
+            public void Add(string inletId)
+            {
+                if (string.IsNullOrEmpty(inletId) || string.IsNullOrEmpty(catchmentId))
+                {
+                    return;
+                }
+                inletIds.Remove(inletId);
+                inletIds.Insert(0, inletId);
+                if (inletIds.Count > MaxCount)
+                {
+                    inletIds.RemoveAt(inletIds.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Takes an inlet off the list; an ID that is not in the list changes nothing.
+            /// </summary>
+            public void Remove(string inletId)
+            {
+                inletIds.Remove(inletId);
+            }
+        }
     }
 }
